The menu tests leave several behaviours unpinned. The mode menu test counts scene loads but never checks that FreeMode, Challenge and Back each open their own scene in the order they were pressed. The dog selection test only ever steps forward, so nothing shows that stepping back to the first dog restores the selection, the hidden Backward button and the camera. Android is exercised only on the dog screen, even though the back key there arrives as escape. I want these cases covered so that a regression in any of them fails a test.

The file drives the host through `Run` and `RunIn` and reads the printed output with `Count`, `Shown` and `Position`. Each test is a script of commands such as load, click, wait, show, key and platform, followed by asserts on the text. Three gaps stand out, and I want to close them without loosening anything that is already checked.

The first gap is in `Mode_menu_buttons_and_escape_go_to_their_scenes`. It checks that FreeModeScene and LevelSelection each appear somewhere in the output and that DogSelection loads twice. If the FreeMode and Challenge handlers were swapped, both scene names would still appear and the counts would still hold. The script clicks FreeMode first, Challenge second and Back third, so the first "Loading scene FreeModeScene" must come before the first "Loading scene LevelSelection", and that must come before the first "Loading scene DogSelection". I can check this with `IndexOf` comparisons, the same way the splash and dog tests already check order. This tightens the existing test and drops none of its asserts.

The second gap is the dog carousel going backward. Today the test steps forward twice and then back once, and it checks that Backward is active after that. Nothing checks the lower edge of the range: that two steps back from the third dog reach the first dog, that DogId is 1, that Backward is inactive again and that Forward stays active. I also want the camera checked, because the existing test only pins its x after one step (roughly -2206). I do not want to hard-code the camera's start position. Instead I take it from a separate run that only loads DogSelection and shows MainCamera, and I require the camera after walking back to lie within one unit of that start. `Position` is used today only with `[0]`, so I hold its result in `var` and compare only the x component. I put a "wait 2" after each click, matching the existing test, which waits between Forward clicks. That way a click landing mid-move cannot be the reason the test fails.

For example, with the script Forward, Forward, Backward, Backward, the current tests assert nothing about the final state. The new test expects "StaticVariables.DogId = 1", a last Backward line that starts with "Backward: inactive", a last Forward line that starts with "Forward: active", and exactly four "Sound: buttonClick" lines, one per click. `Shown` evidently returns the last printed line for a name, since the existing test shows Backward as inactive first and later asserts that `Shown` starts with "Backward: active". So my `Shown` checks see the state at the end of the run.

The third gap is android on the mode menu. The only android case switches platform halfway through the dog screen. On the mode menu, escape is the path to DogSelection, and on android that key is the hardware back button, so it deserves its own case. The script sets "platform android" before loading ModeSelection, taps FreeMode, reloads ModeSelection and presses escape. I expect one FreeModeScene load, exactly one DogSelection load, two bgMusic lines for the two loads (matching the desktop test's one bgMusic line per load) and one click sound. The desktop test expects three clicks for four actions, which probably means escape plays no click. I assert the same here so the two platforms stay consistent.

I considered folding the android checks into the existing android test. That test is about button layout and easing on the dog screen, and mixing scenes would make a failure harder to read. Likewise, the backward walk could have been appended to the dog selection test. That script already ends by selecting a dog and leaving, so a separate test keeps each script linear and keeps each count exact.

Adding the ordering asserts requires no new helper and no import. `IndexOf` on a string is standard, and the other calls already exist in the file. The header comment lists what the file checks, so I extend it to mention load order and the android back key. Otherwise the comment would no longer describe the file.

Edge cases: if "Loading scene LevelSelection" never appeared, `IndexOf` would return -1 and an ordering assert could pass by accident. The existing `Assert.Contains` lines for FreeModeScene and LevelSelection come first and fail before that happens. The DogSelection count of 2 guards the last index in the same way.

@@ -1,7 +1,7 @@
 /*
- * Drives the host through its menu scenes via Play. It checks scene loads, exact counts of click
- * and music lines, the printed layout of buttons, and a pref the splash saves to PlayerPrefs.txt
- * in the run's folder.
+ * Drives the host through its menu scenes via Play. It checks scene loads and their order, exact
+ * counts of click and music lines, the printed layout of buttons, the android back key, and a pref
+ * the splash saves to PlayerPrefs.txt in the run's folder.
  */
 using System.IO;
 using Xunit;
@@ -39,6 +39,22 @@
 	}
 
 	[Fact]
+	public void Dog_selection_steps_back_to_the_first_dog_and_its_camera()
+	{
+		var start = Position(Run("load DogSelection", "show MainCamera"), "MainCamera");
+		string output = Run("load DogSelection", "click Forward", "wait 2", "click Forward", "wait 2",
+			"click Backward", "wait 2", "click Backward", "wait 2", "show MainCamera", "show Backward", "show Forward",
+			"show StaticVariables.DogId");
+		// Two steps forward and two back leave the first dog selected, with Backward hidden again.
+		Assert.StartsWith("Backward: inactive", Shown(output, "Backward"));
+		Assert.StartsWith("Forward: active", Shown(output, "Forward"));
+		Assert.Contains("StaticVariables.DogId = 1", output);
+		// The camera returns to where it stood when the scene opened.
+		Assert.InRange(Position(output, "MainCamera")[0], start[0] - 1f, start[0] + 1f);
+		Assert.Equal(4, Count(output, "Sound: buttonClick"));
+	}
+
+	[Fact]
 	public void Mode_menu_buttons_and_escape_go_to_their_scenes()
 	{
 		string output = Run("load ModeSelection", "click FreeMode", "load ModeSelection", "click Challenge",
@@ -50,6 +66,11 @@
 		// four loads.
 		Assert.Equal(3, Count(output, "Sound: buttonClick"));
 		Assert.Equal(4, Count(output, "Sound: bgMusic"));
+		// The buttons were clicked in this order, so their scenes must load in it too.
+		int freeMode = output.IndexOf("Loading scene FreeModeScene");
+		int challenge = output.IndexOf("Loading scene LevelSelection");
+		Assert.True(freeMode < challenge);
+		Assert.True(challenge < output.IndexOf("Loading scene DogSelection"));
 	}
 
 	[Fact]
@@ -67,4 +88,16 @@
 		Assert.Contains("StaticVariables.DogId = 3", output);
 		Assert.Equal(2, Count(output, "Sound: buttonClick"));
 	}
+
+	[Fact]
+	public void Mode_menu_answers_touches_and_the_back_key_on_android()
+	{
+		string output = Run("platform android", "load ModeSelection", "click FreeMode", "load ModeSelection", "key escape");
+		Assert.Contains("Loading scene FreeModeScene", output);
+		// On android the back key arrives as escape, so it must leave for DogSelection as on desktop.
+		Assert.Equal(1, Count(output, "Loading scene DogSelection"));
+		Assert.Equal(2, Count(output, "Sound: bgMusic"));
+		// Only the touch makes a click sound; the back key makes none, as escape makes none on desktop.
+		Assert.Equal(1, Count(output, "Sound: buttonClick"));
+	}
 }
